The list configuration editor lets users add rows but never remove them: the delete handler does nothing, so a mistaken row stays in the configuration. Make deletion work for one or several selected rows, both from the delete button and from the Delete key, without taking that key away from someone typing in a text cell. Clicking into a cell should also select its row, with Ctrl adding to the selection, since cells fill most of the table. After a deletion a neighbouring row should be selected, so clearing several rows in turn is quick.

The gap is plain in Delete_Click: it has the signature of a click handler and an empty body. The description at the top says that Add appends a row with default values and that the array is written back on unload, so a row added by mistake goes into the configuration with everything else. The only way out within this editor is to blank the cells, which still leaves an entry in the list.

The removal itself is small. The rows live in Data, a JArray whose entries are JObjects, and LV displays them. JArray announces its changes to WPF through the list-change interfaces that Json.NET implements, so taking an entry out of the array is enough for the table to follow. I don't need to reset ItemsSource or rebuild the columns.

What makes this more than a one-line handler is selection. Each cell is a CheckBox or a TextBox created by a FrameworkElementFactory, and both controls mark the left mouse press as handled. The press therefore never reaches the row's ListViewItem, which is what normally selects the row. The text cells even have negative side margins so that they fill the cell. With only a Delete_Click body, someone would click into a cell, press the button and either see nothing happen or lose whichever row was selected earlier.

So both cell templates need to report focus. I use GotFocus because the text cell already registers LostFocus the same way, and because it covers tabbing into a cell as well as clicking. It follows logical focus, so switching to another window and back does not raise it again and disturb the selection. The handler reads the row from the cell's DataContext, which is the JObject the bindings use.

Without Ctrl, focusing a cell selects that row alone. One detail matters here: assigning SelectedItem the value it already holds changes nothing. If rows A and B are selected and SelectedItem is A, focusing a cell in A would leave both selected, and a delete would take B too. I clear a multiple selection first so that this case ends with A only.

With Ctrl held, the row joins the selection. WPF throws if an item is added to SelectedItems while the list is in single selection mode, so the handler checks SelectionMode and falls back to plain selection. The mode is probably the extended default, but that is set outside this code and the check costs little. I leave Shift ranges out, because Shift+Tab also moves focus between cells and would start selecting ranges by accident.

In the deletion I copy the selected rows to a list before touching the array. SelectedItems is live and shrinks as rows vanish, so looping over it while removing would fail or skip entries. I remove by row and not by index, because JArray finds a child by reference. Two freshly added rows can have identical contents, and only the chosen one should go.

For the next selection I take the lowest index among the removed rows. With rows A, B, C, D, E and B and D selected, that index is 1, the remaining array is A, C, E, and C becomes selected. With only E selected the index is 4 while four rows remain, so it falls back to index 3, which is D. Under the present handler both cases leave all five rows in place. When the last row goes, nothing is selected.

Choosing a neighbour has a cost: a second press of the button removes another row. I accept that because clearing several rows in turn is the common need, and the highlighted row shows what goes next. I considered a confirmation prompt, but asking for every row would make that chore worse, and the wording and dialog style belong to the wider application.

The Delete key needs care in two places. In a text cell it must go on deleting characters, so the handler returns when the event's original source is a TextBoxBase. It also ignores repeats, because holding the key would otherwise move from neighbour to neighbour and empty the table in a second or two. When nothing is selected, the event stays unhandled and can continue to whatever surrounds the editor.

After a deletion by key, the element that had the focus may have just disappeared with its row. I move focus to the container of the newly selected row, or to LV itself if that container has not been realised, so the next key press still arrives. The button does not need this, since the user's focus belongs on the button, and for that reason the focus step sits in the key handler and not in the shared deletion.

I attach the key handler in the constructor, right after InitializeComponent. Loaded can fire more than once for the same control, for instance when it sits in a tab, and attaching there without detaching would register the handler again each time. The viewer creates the editor with no arguments and then assigns Config; the constructor signature and that property stay as they are, so nothing changes for it.

A caller can notice one thing about timing. When the configuration already has a list, Data is that same array, so a deleted row leaves the configuration at once and not only on unload. Text edits already work that way, because the bindings write into the rows directly. I say so in the comment on Data, since losing a row weighs more than changing a cell. The stored format does not change; the array merely has fewer entries.

A test on a WPF thread should pin down the two index examples above, the removal of one of two identical rows, and an empty selection leaving the array untouched. It should also check that focusing a cell in one of several selected rows leaves only that row selected, that Ctrl extends the selection, and that the Delete key in a text cell keeps every row. The focus step after a key press is worth trying by hand, because it depends on the styles applied to the rows.

@@ -2,16 +2,20 @@
  * Edits a list-type configuration as a table. On load it builds one grid column for each top-level
  * child of Config.Root, typed by that child's ConfigTypeEnum. It shows the rows of a JArray in
  * which each row is a JObject keyed by column name. Add appends a row filled with default values.
+ * Delete, by button or by key, removes the selected rows; focusing a cell selects its row.
  * On unload the array is written back to Config.ListData. Nested children below the top level get
  * no columns.
  */
 using BradeZo.Core;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BradeZo.Modules.ConfigCenter
@@ -28,12 +32,15 @@
         public ConfigType Config {get;set;}
         /// <summary>
         /// Starts empty and is replaced by Config.ListData on load when that list exists, so edits
-        /// change the config's own array.
+        /// change the config's own array. A deleted row then leaves the config at once, not only on
+        /// unload.
         /// </summary>
         public JArray Data { get; set; } = new JArray();
         public RowsEditor()
         {
             InitializeComponent(); 
+            // Attached here and not in Loaded, which can fire more than once.
+            LV.KeyDown += LV_KeyDown;
         }
 
         private void LV_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -71,6 +78,92 @@
 
         private void Delete_Click(object sender, RoutedEventArgs e)
         {
+            DeleteSelectedRows();
+        }
+
+        /// <summary>
+        /// Lets the Delete key remove the selected rows while a row or a check-box cell has the
+        /// focus. Focus then moves to the newly selected row, so the key can be pressed again.
+        /// </summary>
+        private void LV_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A held key repeats and would empty the table row by row.
+            if (e.Key != Key.Delete || e.IsRepeat)
+                return;
+            // Inside a text cell the key edits the text.
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (DeleteSelectedRows())
+            {
+                FocusSelectedRow();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes every selected row from Data and selects the row that takes the place of the
+        /// first removed one, or the last row when none follows. For example, deleting B and D from
+        /// A, B, C, D, E selects C. Returns false when no row was selected.
+        /// </summary>
+        private bool DeleteSelectedRows()
+        {
+            // Copied first, because each removal also changes LV.SelectedItems.
+            List<JObject> rows = LV.SelectedItems.OfType<JObject>().ToList();
+            if (rows.Count == 0)
+                return false;
+
+            int index = rows.Min(row => Data.IndexOf(row));
+            foreach (JObject row in rows)
+            {
+                Data.Remove(row);
+            }
+
+            if (Data.Count > 0)
+            {
+                if (index >= Data.Count)
+                    index = Data.Count - 1;
+                LV.SelectedItem = Data[index];
+                LV.ScrollIntoView(LV.SelectedItem);
+            }
+            return true;
+        }
+
+        private void FocusSelectedRow()
+        {
+            ListViewItem container = null;
+            if (LV.SelectedItem != null)
+                container = LV.ItemContainerGenerator.ContainerFromItem(LV.SelectedItem) as ListViewItem;
+            // The row may have no container yet when it was scrolled out of view.
+            if (container == null || !container.Focus())
+                LV.Focus();
+        }
+
+        /// <summary>
+        /// The controls in the cells handle the mouse press themselves, so a click on them never
+        /// selects the row. Focusing a cell selects its row instead; with Ctrl held the row is added
+        /// to the selection.
+        /// </summary>
+        private void Cell_GotFocus(object sender, RoutedEventArgs e)
+        {
+            JObject row = (sender as FrameworkElement)?.DataContext as JObject;
+            if (row == null)
+                return;
+
+            bool extend = LV.SelectionMode != SelectionMode.Single
+                && Keyboard.Modifiers.HasFlag(ModifierKeys.Control);
+            if (extend)
+            {
+                if (!LV.SelectedItems.Contains(row))
+                    LV.SelectedItems.Add(row);
+            }
+            else
+            {
+                // Setting SelectedItem to its current value would keep the other rows selected.
+                if (LV.SelectedItems.Count > 1)
+                    LV.UnselectAll();
+                LV.SelectedItem = row;
+            }
         }
 
         /// <summary>
@@ -106,6 +199,7 @@
                         template.SetValue(CheckBox.ForegroundProperty, Application.Current.FindResource("按钮前景") as Brush);
                         template.SetValue(CheckBox.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
                         template.SetValue(FrameworkElement.StyleProperty, Application.Current.FindResource("普通勾选框") as Style);
+                        template.AddHandler(GotFocusEvent, new RoutedEventHandler(Cell_GotFocus));
                     }
                     else
                     {
@@ -121,6 +215,7 @@
                         template.SetValue(Control.BackgroundProperty, System.Windows.Media.Brushes.Transparent);
                         template.SetValue(FrameworkElement.StyleProperty, Application.Current.FindResource("普通文本框样式_UI") as Style);
                         template.SetValue(ControlAttachProperty.CornerRadiusProperty, new CornerRadius(0));
+                        template.AddHandler(GotFocusEvent, new RoutedEventHandler(Cell_GotFocus));
                         template.AddHandler(LostFocusEvent, new RoutedEventHandler(TextBox_LostFocus));
                     }
                     DataTemplate dataTemplate = new DataTemplate();
